The recycled slot lists only cope with the entry index moving one row at a time. When the index jumps several rows between two frames, the container scrolls the full distance but at most one pooled entry follows it, so rows go blank and recycling can stall. Multi-row jumps should leave the list filled as if each row had been stepped through. Single-row moves should behave as today.

Update compares the entry index with previousOffset once per frame, and the recycling check runs once per detected change, however large that change is. The comment there says as much: at most one entry moves per index change. The container, by contrast, tweens one entry height per index. A jump of three therefore scrolls three rows while the pool advances by one at best, and the pool's spare rows are used up on one side.

Take rows 100 pixels tall, a screen 1080 high, the second entry at y 1130 and the second-to-last at -70, with the index going from 10 to 13. Today the check passes once and one entry moves. After the tween the second entry sits at 1330 and the second-to-last at 130. On the next step down, 130 is not below 0, so the check fails and nothing recycles, and the gap at the bottom grows until the index goes back up. A jump can also miss recycling altogether: from index 0 to 3, with those entries at 1030 and -170, the only check sees 1030, which is not above 1080, and no entry moves.

I want to replay the same check once for every index crossed. Reading the transforms afresh on each pass is not reliable, because the container has not moved yet and the reordered rows are probably not laid out again until later in the frame. So I read both positions once up front and work out where they would be: each index crossed raises the content by one row, and each entry already recycled lowers the tested rows by one. The shift goes through the container parent's TransformVector, since the tween works in that parent's space. Simply dropping the screen check and moving one entry per index would be shorter, but it would recycle rows that are still needed near the top of the list.

In the first example the three passes all have a net shift of zero, so three entries move and the positions settle back at 1130 and -70. In the second, the first pass fails at 1030, while the next two both see 1130 and -70, so two entries move. For a one-row change there is a single pass with zero shift, which is today's check. A pool with fewer than two entries still skips recycling, and its neighbours are never dereferenced. One trade-off remains: on a long jump, entries leave the old position before the tween gets there, so blanks can show briefly in transit, but the list lands filled.

ChallengesSlotView and EarnedMedalsSlotView both derive from this class, and no member signature they could override or call changes. A test should compare one jump of several rows with the same distance taken in settled single steps, in both directions, and expect the same pooledIndex and entry data. It should also cover jumps that reach either end of the list. The file's opening comment speaks of a single entry moving, so it needs to be corrected too.

@@ -2,7 +2,8 @@
  * Shows a long vertical list through a small pool of recycled entry objects. OnInitialize sizes
  * the pool from the root canvas height and binds the pool to data indices starting at 0. When the
  * subclass's entry index changes, Update tweens the container one entry height per index and may
- * move one pooled entry from one end to the other, rebinding its data and adjusting top padding.
+ * move one pooled entry per index crossed from one end to the other, rebinding its data and
+ * adjusting top padding.
  * pooledIndex holds the data index of the first pooled entry.
  */
 using System.Collections.Generic;
@@ -120,14 +121,26 @@
 					offsetChangeTween.Complete();
 				}
                 bool valueMovedDown = GetEntryIndex() > previousOffset;
+				int targetOffset = GetEntryIndex();
+				int offsetStep = valueMovedDown ? 1 : -1;
+				int previousPooledIndex = pooledIndex;
+
 				// The second and second-to-last entries are tested so that one spare row stays
 				// beyond each screen edge. Recycling needs both of them off screen, and it moves
-				// at most one entry per index change.
-				if (pooledEntries.Count >= 2)
+				// at most one entry per index crossed, so a jump of several rows ends with the
+				// same pool as single steps would.
+				bool canRecycle = pooledEntries.Count >= 2;
+				Vector3 secondEntryPos = canRecycle ? pooledEntries.First.Next.Value.transform.position : Vector3.zero;
+				Vector3 secondToLastEntryPos = canRecycle ? pooledEntries.Last.Previous.Value.transform.position : Vector3.zero;
+				for (int offset = previousOffset; canRecycle && offset != targetOffset; offset += offsetStep)
 				{
-					
-					Vector2 firstItemScreenPos = RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, pooledEntries.First.Next.Value.transform.position);
-					Vector2 lastItemScreenPos = RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, pooledEntries.Last.Previous.Value.transform.position);
+					// The transforms do not follow until the tween and the next layout pass, so the
+					// positions are projected: each index crossed raises the rows by one height and
+					// each entry already recycled downwards lowers the tested rows by one.
+					int rowsRaised = (offset - previousOffset) - (pooledIndex - previousPooledIndex);
+					Vector3 rowShift = ScrollableContainer.parent.TransformVector(Vector3.up * (rowsRaised * itemHeight));
+					Vector2 firstItemScreenPos = RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, secondEntryPos + rowShift);
+					Vector2 lastItemScreenPos = RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, secondToLastEntryPos + rowShift);
                     if (firstItemScreenPos.y > Screen.height && lastItemScreenPos.y < 0)
                     {
                         if (valueMovedDown)
